The team being edited is a plain list that only works while it has exactly three entries, and the member count and the highlighted empty slot are stored beside it and refreshed by hand after every change. Saving compacts the list but leaves the stored highlight slot as it was, and adding a monster before any edit has started throws because the list is still empty. The working team should always have three positions, with count and highlighted slot always matching them. Adding, removing and saving should otherwise give the same results, and SelectMemberNum must stay readable.

The state of one edit currently lives in three places: the list `_teamMember`, the integer `_selectTeamFrameIndex` and the property `SelectMemberNum`. The last two say nothing that the list does not already say. One is the index of the first 0 in it, the other is how many entries are not 0. Because they are stored separately, each method that touches the list has to remember to refresh them.

The list has a rule of its own, written as a Japanese comment in `RemoveTeamMember`: it must always have three elements. Nothing enforces that. A `List<int>` shrinks on `Remove`, so the method notes the index first, removes the id and then inserts a 0 at the same index. The guard `_teamMember.Count <= 3` looks like a decision, but after a removal from three entries the count is 2, so it always passes. The work is really "empty this slot", spelled out in steps that break the rule and repair it.

`CommitTeamMember` does something similar. It removes every 0 and then appends zeros until there are three entries again. What it leaves out is `_selectTeamFrameIndex`. Take a working team of 0, 12, 7: the stored index is 0 because the first slot is empty. After the commit the list reads 12, 7, 0, so the first empty slot is 2, yet the index still says 0. The next `UpdateTeamMember` recalculates it, which probably keeps this from showing on screen, but the two values do disagree until then.

The rule is also broken at the very start. `PostCreate` only sets a capacity of three, so the list has no entries until `UpdateTeamMember` runs. `PressMiniPanel` copes by checking `_teamMember.Count < index + 1`. `AddTeamMember` has no such check: `SelectMemberNum` is 0, the id is not in the list, and the loop then reads `_teamMember[0]` from an empty list and throws an out-of-range exception.

I want one small type that owns the three positions and cannot be put into a wrong shape. I make it a private nested class, `TeamMemberSlots`, because the idea belongs to this window alone and the marker `_notExistMember` is a private constant here that a nested class can read. It holds an `int[]` of length `SlotNum`, which is 3, and an array cannot grow or shrink, so the rule no longer depends on the care of each method.

The count and the first empty position become questions put to that array. `MemberNum` counts the ids that are not the marker, and `FirstEmptyIndex` looks for the marker and gives -1 when there is none. I could instead keep the stored integers and add the missing refresh to `CommitTeamMember`. That closes one hole and leaves the habit that made it. With three elements, working the values out on each read costs next to nothing.

`SelectMemberNum` is public, so it keeps its name and type and simply reads `MemberNum`. Its setter is private, so no other class can be assigning it. I keep the name `_selectTeamFrameIndex` as well, as a get-only property, so that the drawing code that picks the highlighted frame keeps reading the same name with the same meaning: a slot from 0 to 2, or -1 when the team is full.

Following an ordinary edit through shows that results hold. For saved ids 12, 0, 7 the present code gives a count of 2 and a frame index of 1. Adding 5 makes 12, 5, 7 with a count of 3 and an index of -1. In the new form `Set` stores 12, 0, 7, `MemberNum` is 2 and `FirstEmptyIndex` is 1. `Add` then writes 5 into slot 1 and the two answers become 3 and -1. Removing 5 gives 12, 0, 7 both ways, and the other members keep their slots.

The refusals need the same care. Today `AddTeamMember` returns false when three members are placed or when the id is already there. `Add` returns false when there is no empty position or when it already contains the id, which covers both cases, and the `isBelongTeam` flag is still set only after a successful placement. Likewise `Remove` reports whether it found the id, so `RemoveTeamMember` still returns without touching a flag for an id that is not in the team.

For saving, `Compact` picks out the real ids in order, clears the slots and copies the ids back to the front, so 0, 12, 7 becomes 12, 7, 0 and three empty slots remain three zeros. `CreateMonsterTeam` is given a `List<int>` today, so I hand it one through `ToList`. This is a fresh list and not the working object itself. It matters only if the team data holds on to what it receives, and in that case a separate list is the safer thing to give, since a later edit can no longer change it from behind.

The lifetime of the object needs a decision, because `SelectMemberNum` now depends on it. If `_teamMember` were still set to null in `Dispose`, reading the count from a closed window would throw where today it returns the last number. I therefore create the slots once in a readonly field and drop that null assignment. `PostCreate` clears them, so a window starts with three empty positions, and three integers left in a closed window are no burden.

That start state changes one thing a caller could meet: an add before the first edit now goes into the first position and does not throw. A mini panel press at that moment is still ignored, because all three slots are empty. When an edit does begin, `UpdateTeamMember` overwrites all three positions with the saved ids, so an early pick does not leak into the team. It would leave `isBelongTeam` set on that monster, though. The host probably accepts stock presses only on the organize screen, and that still has to be checked.

`SetTeamMemberToScreen` becomes simpler along the way. It fills two temporary arrays only to read them back in a second loop, and it needs a comment warning that the list must already have three entries. With fixed slots that warning is no longer true. A single loop up to `SlotNum` can fetch each panel and pass on whether the slot is filled, calling `SetMonsterFaceAndName` with the same arguments in the same order.

A test should pin down the sequence above: 12, 0, 7 gives a count of 2, adding 5 gives 3, a fourth add and a repeated add are refused, and removing 5 empties only the middle slot. It should also commit 0, 12, 7, check that 12, 7, 0 arrives at `CreateMonsterTeam`, and check that the first empty slot is then 2. Last, it should read `SelectMemberNum` as 0 on a freshly created window and add a monster there without an exception.

@@ -138,12 +138,15 @@
 	private bool isShowOrganize = false;
 	
 	//編集用のチームメンバー
-	private List<int> _teamMember;
+	private readonly TeamMemberSlots _teamMember = new TeamMemberSlots();
 	/// <summary>
 	/// Slot of the first empty entry in _teamMember, or -1 when all three are filled; that slot's
 	/// frame gets the highlighted sprite.
 	/// </summary>
-	private int _selectTeamFrameIndex;
+	private int _selectTeamFrameIndex
+	{
+		get{return _teamMember.FirstEmptyIndex;}
+	}
 
 	//ペットが編集可能かどうか
 	private bool enablePageChange { get; set; }
@@ -152,7 +155,10 @@
 	public bool IsMove { get; private set; }
 	
 	//画面に表示しているペットの数
-	public int SelectMemberNum { get; private set; }
+	public int SelectMemberNum
+	{
+		get{return _teamMember.MemberNum;}
+	}
 	
 	//ミニパネルを押した時のid
 	private void PressMiniPanel0 (){PressMiniPanel(0);}
@@ -183,9 +189,8 @@
 	{
 		base.PostCreate();
 		
-		// Only the capacity is set here; the list stays empty until UpdateTeamMember fills its
-		// three entries.
-		_teamMember = new List<int>(3);		//チーム用にInt型のリストを作る（三つ固定なので種類数は３）
+		// All three slots start empty; UpdateTeamMember fills them when an edit begins.
+		_teamMember.Clear();		//チーム用の配置を空にする（三つ固定）
 	}
 	
 	//ウインドウが閉じた時
@@ -194,7 +199,6 @@
 		base.Dispose();
 		
 		_teamInfo = null;
-		_teamMember = null;
 		
 		_teamEditStartButtonMethod = null;
 		_teamEditEndButtonMethod = null;
@@ -416,9 +420,9 @@
 	
 	private void PressMiniPanel(int index)
 	{
-		// Returns early before the first UpdateTeamMember (fewer than three entries) and for an empty
-		// slot (_notExistMember, which the list keeps as padding): no monster to take out.
-		if(_teamMember.Count < index + 1 || _teamMember[index] == _notExistMember) return;	//Listの中に押したidが存在しなかったら処理を止める
+		// Returns early for an empty slot, which is also the state of all three slots before the
+		// first UpdateTeamMember: no monster to take out.
+		if(_teamMember.IsEmpty(index)) return;	//押した配置にモンスターが存在しなかったら処理を止める
 		
 		//押したモンスターのIdをCallback
 		_teamMemberButtonMethod(_teamMember[index]);
@@ -639,26 +643,13 @@
 	//編集前にメンバーを更新
 	private void UpdateTeamMember()
 	{
-		// Clearing and then refilling keeps exactly three entries in slot order. For example, team
+		// All three slots are overwritten, so nothing of an earlier edit stays. For example, team
 		// ids 12, 0, 7 give SelectMemberNum 2 and _selectTeamFrameIndex 1.
-		_teamMember.Clear();
-		_teamMember.TrimExcess();
-		
 		//編集モードを開始したとき、もともとのチームリストをコピー
-		_teamMember.Add(_teamInfo.GetMonsterTeamProfile(_teamId).firstMonsterId );
-		_teamMember.Add(_teamInfo.GetMonsterTeamProfile(_teamId).secondMonsterId);
-		_teamMember.Add(_teamInfo.GetMonsterTeamProfile(_teamId).thirdMonsterId );
-		
-		//画面に表示するモンスターの数を記録
-		SelectMemberNum = 0;
-		foreach(int i in _teamMember)
-		{
-			if(i != _notExistMember)
-			{
-				SelectMemberNum ++;
-			}
-		}
-		SetSelectTeamFrameIndex();
+		_teamMember.Set(_teamInfo.GetMonsterTeamProfile(_teamId).firstMonsterId,
+		                _teamInfo.GetMonsterTeamProfile(_teamId).secondMonsterId,
+		                _teamInfo.GetMonsterTeamProfile(_teamId).thirdMonsterId);
+		
 		SetTeamMemberToScreen();
 		SetTeamMemberLabel();
 	}
@@ -666,20 +657,12 @@
 	//ミニウインドウにモンスターのアイコンを設定
 	private void SetTeamMemberToScreen()
 	{
-		// Reads _teamMember[0..2], so it needs the three-entry list that UpdateTeamMember builds.
-		PrefabChildTag[] miniPanel = new PrefabChildTag[3];
-		bool[] isShow = new bool[3];
-		
-		for(int i = 0; i < 3; i ++)
-		{
-			miniPanel[i] = GetChild(ListIndex.TweenBG).prefabChildList[i];
-			isShow[i] = (_teamMember[i] == _notExistMember) ? false : true;
-		}
-		
 		//チームメンバーに表示している顔がすでに設定されているかどうか
-		for(int i = 0; i < 3; i++)
-		{
-			SetMonsterFaceAndName(i, _teamMember[i], isShow[i], miniPanel[i]);
+		for(int i = 0; i < TeamMemberSlots.SlotNum; i++)
+		{
+			PrefabChildTag miniPanel = GetChild(ListIndex.TweenBG).prefabChildList[i];
+			
+			SetMonsterFaceAndName(i, _teamMember[i], !_teamMember.IsEmpty(i), miniPanel);
 		}
 	}
 	
@@ -722,57 +705,24 @@
 	//チームへモンスターを追加する
 	private bool AddTeamMember(int monsterId)
 	{
-		//再確認
-		if (SelectMemberNum >= 3)		return false;
-		
-		//リストになくて、空いている配置があれば
-		if (_teamMember.Contains(monsterId) == false)
-		{
-			// The new id takes the first empty slot. For example, 12, 0, 7 plus 5 becomes 12, 5,
-			// 7, and the frame index turns to -1.
-			for (int i = 0; i < 3; i ++)
-			{
-				if (_teamMember[i] == _notExistMember)
-				{
-					_teamMember[i] = monsterId;
-					break;
-				}
-			}
-		}else
-		{
-			//すでにリスト内にモンスターがいる
-			return false;
-		}
+		// The new id takes the first empty slot. For example, 12, 0, 7 plus 5 becomes 12, 5, 7,
+		// and the frame index turns to -1.
+		//空いている配置がないか、すでにモンスターがいる
+		if (_teamMember.Add(monsterId) == false)		return false;
 		
 		// Flags the stock profile as belonging to a team; RemoveTeamMember clears the flag again.
 		_teamInfo.GetStockMonsterProfileFromId(monsterId).isBelongTeam = true;
-		SetSelectTeamFrameIndex();
-		
-		SelectMemberNum++;
 		return true;
 	}
 	
 	//チームメンバーからモンスターを削除する
 	private void RemoveTeamMember(int monsterId)
 	{
-		if (_teamMember.Contains(monsterId) == false)
+		// Example: removing 5 from 12, 5, 7 gives 12, 0, 7, so the other members keep their slots.
+		if (_teamMember.Remove(monsterId) == false)
 			return;
 		
-		//モンスターを削除
-		//指定したモンスターＩｄのリストの場所を記憶　モンスター削除(配置も削除)	そして、Noneを挿入
-		//リストには常に３の要素があるように守る事
-		int x = _teamMember.IndexOf(monsterId);
-		// Example: removing 5 from 12, 5, 7 gives 12, 7, and the insert at index 1 restores 12, 0,
-		// 7, so the other members keep their slots.
-		_teamMember.Remove(monsterId);
-		
-		//チームメンバーが三人以下になったら　少ない分のNoneを挿入
-		if (_teamMember.Count <= 3)		_teamMember.Insert(x, _notExistMember);
-		
 		_teamInfo.GetStockMonsterProfileFromId(monsterId).isBelongTeam = false;
-		SetSelectTeamFrameIndex();
-		
-		SelectMemberNum--;
 	}
 	
 	//ストックモンスターリストに登録されているモンスターが押された時
@@ -802,26 +752,75 @@
 	private void CommitTeamMember()
 	{
 		//ミニウインドウに空白のパネルがあったら排除する
-		_teamMember.RemoveAll(i => i == _notExistMember);
-		
-		//配置数が３に満たなかったら、
-		//足りない分のNoneで補う
-		while(_teamMember.Count < 3)
-		{
-			_teamMember.Add(_notExistMember);
-		}
-		
-		// Example: 0, 12, 7 is compacted to 12, 7 and padded to 12, 7, 0 before it is stored for
-		// _teamId.
-		_teamInfo.CreateMonsterTeam(_teamId, _teamMember);
-	}
-	
-	//Miniウインドウの最初のパネルを、配置を自動に決めるときの設定
-	private void SetSelectTeamFrameIndex()
-	{
-		// IndexOf gives -1 when all three slots are filled, which matches no slot index, so no
-		// frame is highlighted.
-		_selectTeamFrameIndex = _teamMember.IndexOf(_notExistMember);
+		_teamMember.Compact();
+		
+		// Example: 0, 12, 7 becomes 12, 7, 0 before a copy of it is stored for _teamId.
+		_teamInfo.CreateMonsterTeam(_teamId, _teamMember.ToList());
+	}
+	
+	//編集中のチームの配置
+	/// <summary>
+	/// The three positions of the team being edited, in mini panel order. The member count and the
+	/// first empty slot are worked out from the ids, so they always match them.
+	/// </summary>
+	private class TeamMemberSlots
+	{
+		public const int SlotNum = 3;
+		
+		private readonly int[] _slots = new int[SlotNum];
+		
+		public int this[int index]	{ get{return _slots[index];} }
+		
+		//配置されているモンスターの数
+		public int MemberNum		{ get{return GetMembers().Length;} }
+		
+		//最初の空いている配置（なければ-1）
+		public int FirstEmptyIndex	{ get{return System.Array.IndexOf(_slots, _notExistMember);} }
+		
+		public bool IsEmpty(int index)			{return _slots[index] == _notExistMember;}
+		public bool Contains(int monsterId)		{return System.Array.IndexOf(_slots, monsterId) >= 0;}
+		public List<int> ToList()				{return new List<int>(_slots);}
+		public void Clear()						{Set(_notExistMember, _notExistMember, _notExistMember);}
+		
+		public void Set(int first, int second, int third)
+		{
+			_slots[0] = first;
+			_slots[1] = second;
+			_slots[2] = third;
+		}
+		
+		//最初の空いている配置に追加する
+		public bool Add(int monsterId)
+		{
+			int index = FirstEmptyIndex;
+			if (index < 0 || Contains(monsterId))		return false;
+			
+			_slots[index] = monsterId;
+			return true;
+		}
+		
+		//モンスターのいる配置だけを空にする
+		public bool Remove(int monsterId)
+		{
+			int index = System.Array.IndexOf(_slots, monsterId);
+			if (index < 0)		return false;
+			
+			_slots[index] = _notExistMember;
+			return true;
+		}
+		
+		//順番を保ったまま前に詰める
+		public void Compact()
+		{
+			int[] members = GetMembers();
+			Clear();
+			members.CopyTo(_slots, 0);
+		}
+		
+		private int[] GetMembers()
+		{
+			return System.Array.FindAll(_slots, i => i != _notExistMember);
+		}
 	}
 	
 	//Backgroundを取得する用のアトラスを欲しいという欲求を叶える用の
